The mission progress screen can show data that belongs to different selections. If the organization status of a double-clicked mission row fails to load, or comes back as nothing, the previous mission's tree stays up while later detail queries use the new carry number. Loading the mission list again also leaves the old tree and detail in place, and a failed detail load still opens the detail tab with earlier rows.

The tree, the detail and the current mission should always belong together. A failed load should show its warning, keep the user on the current tab and leave what was there intact.

The screen works in three steps: mission rows in GridYear, the organization status tree in tvOrgAndDealer, and the assignment rows in GridDetail. Each step depends on the one before, and two fields connect them. gridOrgID says which organization the rows were loaded for, and temp holds the carry row whose VCarryNumb goes into the detail query. The screen is only right while those fields agree with what the controls show.

They stop agreeing in GridYear_CellDoubleClick. It assigns temp first, then calls RetrieveTreeData, then selects tab index 1 whatever happened. RetrieveTreeData catches its own exceptions, shows a warning and returns nothing, so the caller cannot tell that the load failed. The nodes are cleared only after a successful fetch, so after a failure the old nodes are still there and are even expanded again.

Take a tree loaded for carry number M001, followed by a double-click on the row for M002 whose GetSaleMissionStatusDC call throws. Today temp already holds M002, the tree still shows M001's nodes, and the user lands on the tree tab after closing the warning. Double-clicking a child node with Tag 12 under a parent with Tag 5 then sends M002 together with organization ids taken from M001's tree. The result is either wrong rows or an empty grid, and nothing on screen says so.

The exception need not come from the service. The loop calls VStatus.ToString() on every row before the tree is cleared, so a row that arrives without a status would probably throw there and end in the same mixed state. I don't want to treat that row specially here; what matters is that any failure before the tree is replaced leaves a consistent screen.

A null result reaches the same place by another route. The whole replacement, clearing included, sits under the check that salMissionStatusDCList is not null. With null for M002 there is not even a warning: M001's nodes remain, temp says M002, and the tab switches. Null is not a failure, since the call returned normally, so I read it as a mission without status rows. The tree should then be empty and belong to M002.

The first step has a similar gap. Both Search and buttonControl1_ButtonClick replace the rows of GridYear and set gridOrgID, but neither touches the later steps. If the user opens a mission of organization 10 and then queries organization 20, the grid lists 20's missions while the other tabs still hold 10's tree and detail. The carry number in temp matches that old tree, so the detail query is not mixed, but the three tabs no longer describe one selection.

The rule I settle on is that temp, the tree and the detail rows are dropped together, and temp takes a new row only when that row's tree is about to be bound. ClearMissionStatus does the dropping: it resets temp to an empty record, clears the nodes and binds an empty list to GridDetail. It sets TransGroup to SAL45 before binding, because the grid may not have been bound yet when the first mission list loads, and its captions probably depend on that group.

RetrieveTreeData now receives the carry row instead of only its number, and returns whether the load succeeded. The fetch and the status suffix loop run first. Only then does it call ClearMissionStatus and assign temp, and it binds the nodes if there is a list. For M002 with a throwing fetch, temp stays M001, the nodes stay M001's, the method returns false and the user remains on the mission list. For M002 with null, temp becomes M002, the tree and detail are empty, and the tree tab opens.

I considered the smaller remedy of clearing the tree at the start of RetrieveTreeData. That removes the mismatch too, but it throws away a usable tree whenever the service fails for a moment, and the user would have to find the previous row again. Restoring temp in the catch block is another option, yet it splits one rule over two methods and does nothing for null. Fetching first and replacing afterwards handles both cases with less state to undo.

Binding the nodes can itself fail, after the old tree has gone. Assigning temp before the binding covers that: any nodes that did get in belong to the new carry row, and so does temp. The method still returns false then, so the tab does not change. Expanding the top-level nodes now happens only after a successful load, because after a failure there is nothing new to expand.

For the first step I put the loading into LoadCarryRows, which takes the organization id and serves both entry points. The two bodies differ only in that id, and with clearing added they would have to stay identical in one more respect. The fetch still comes before gridOrgID changes, so a failed load leaves the organization, the tree and the detail alone. Search keeps returning true and the button keeps returning false, since the surrounding framework may act on those values. An empty or non-numeric picker still queries organization 0; whether that is wanted is a separate question.

The detail step needs less. Its catch block shows the warning, but the switch to tab index 2 sits after the using block and so runs in every case. With rows on display for node 12 and a failing query for node 13, the user is taken to node 12's rows. Moving the switch to directly after the binding means only a successful load opens the tab. The earlier rows stay in the grid, and since they still belong to the current tree I see no need to wipe them.

There are visible consequences beyond the failure cases. Refreshing the mission list empties the tree and detail even when the organization is the same, and opening a mission empties the detail until a node is double-clicked. Both follow from the rule: refreshed rows may no longer match the old tree, and a new tree has no opened node yet. The comment on temp also has to change, because the last row double-clicked is no longer necessarily the row it holds.

A test would need a stand-in for the mission service. The cases worth pinning down are a throwing status call after a good one, where temp, nodes and selected tab must be unchanged; a null status list, where the nodes must be empty and temp must be the new row; a reload for another organization, which must empty tree and detail; a failing reload, which must empty nothing; and a throwing detail call, which must leave the tree tab selected.

@@ -67,8 +67,9 @@
         /// </summary>
         decimal gridOrgID;
         /// <summary>
-        /// Carry row last double-clicked in GridYear; its VCarryNumb drives both the tree and the
-        /// detail queries.
+        /// Carry row that the nodes in tvOrgAndDealer belong to; its VCarryNumb drives the detail
+        /// queries. It changes only together with the tree, and is an empty record while no tree
+        /// is loaded.
         /// </summary>
         SalYearMissionCarryTDC temp;
         /// <summary>
@@ -150,6 +151,19 @@
 
         private bool Search()
         {
+            LoadCarryRows(NOrgID);
+            // Returns true even when the load failed, since LoadCarryRows catches the exception
+            // and shows it.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the mission carry rows of one organization into GridYear and empties the two
+        /// later steps, which still show a mission from the rows being replaced.
+        /// </summary>
+        /// <param name="orgID">Organization to load the rows for</param>
+        private void LoadCarryRows(decimal orgID)
+        {
             using (var client = ProxyInstance.GetMission())
             {
                 try
@@ -157,9 +171,10 @@
                     BindingList<SalYearMissionCarryTDC> b = new BindingList<SalYearMissionCarryTDC>();
 
                     // gridOrgID is updated only after the call returns, so a failed load leaves
-                    // the previous organization in place.
-                    b = client.GetCarryTAll(NOrgID, loginkey);//加载年度月度搜索的任务数据
-                    gridOrgID = NOrgID;
+                    // the previous organization, tree and detail in place.
+                    b = client.GetCarryTAll(orgID, loginkey);//加载年度月度搜索的任务数据
+                    gridOrgID = orgID;
+                    ClearMissionStatus();
 
                     GridYear.SetDataSource<SalYearMissionCarryTDC>("DO_SalYearMissionCarryT", b);
                 }
@@ -172,8 +187,19 @@
                     client.Close();
                 }
             }
-            // Returns true even when the load failed, since the exception is caught and shown.
-            return true;
+        }
+
+        /// <summary>
+        /// Empties the status tree and the detail grid and forgets the carry row they belong to,
+        /// so that the three never describe different missions.
+        /// </summary>
+        private void ClearMissionStatus()
+        {
+            temp = new SalYearMissionCarryTDC();
+            this.tvOrgAndDealer.Nodes.Clear();
+            // The grid may not have been bound before, so it needs its group here as well.
+            GridDetail.TransGroup = "SAL45";
+            GridDetail.SetDataSource<SalMonthPreAssignDC>("DO_SalMonthPreAssign", new BindingList<SalMonthPreAssignDC>());
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -196,8 +222,15 @@
             return false;
         }
 
-        private void RetrieveTreeData(string VCarryNumb, decimal conID)
-        {
+        /// <summary>
+        /// Loads the organization status tree of a carry row and makes that row the current one.
+        /// </summary>
+        /// <param name="carry">Carry row picked in GridYear</param>
+        /// <param name="conID">Organization the carry rows were loaded for</param>
+        /// <returns>false when the load failed and the warning has been shown</returns>
+        private bool RetrieveTreeData(SalYearMissionCarryTDC carry, decimal conID)
+        {
+            bool loaded = false;
             using (var client = ProxyInstance.GetMission())
             {
                 salMissionStatusDCList = new BindingList<SalMissionStatusDC>();
@@ -206,7 +239,7 @@
                     WaitingHelper.Show();
                     // The list is fetched fresh on each call, so the status suffix added below is
                     // never appended twice.
-                    salMissionStatusDCList = client.GetSaleMissionStatusDC(VCarryNumb, conID, loginkey);
+                    salMissionStatusDCList = client.GetSaleMissionStatusDC(carry.VCarryNumb, conID, loginkey);
                     if (salMissionStatusDCList != null)
                     {
                         for (var i = 0; i < salMissionStatusDCList.Count; i++)
@@ -219,13 +252,19 @@
                             }
 
                         }
-                        // Clearing first stops nodes from an earlier carry number from staying in
-                        // the tree.
-                        this.tvOrgAndDealer.Nodes.Clear();
+                    }
+
+                    // The old tree, its detail and its carry row go only now that the new list is
+                    // ready. A null list means no status rows, so the tree is then left empty.
+                    ClearMissionStatus();
+                    temp = carry;
+                    if (salMissionStatusDCList != null)
+                    {
                         // Nodes are nested by NParentOrgID, show VOrgName, and carry NOrgID in
                         // their Tag, which tvOrgAndDealer_DoubleClick reads back.
                         this.tvOrgAndDealer.BindingSource<SalMissionStatusDC>("VOrgCode", salMissionStatusDCList, "VOrgName", "NOrgID", "NParentOrgID");
                     }
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -237,13 +276,16 @@
                     WaitingHelper.Close();
                 }
 
-                // Only the top-level nodes are expanded; if the fetch failed or returned null, the
-                // old nodes are expanded instead.
+                if (!loaded)
+                    return false;
+
+                // Only the top-level nodes are expanded.
                 foreach (TreeNode node in this.tvOrgAndDealer.Nodes)
                 {
                     node.Expand();
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -256,9 +298,11 @@
             // Negative indices mean a header cell was clicked, which has no data row.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            temp = base.GetSingleDCFromGrid<SalYearMissionCarryTDC>(GridYear, e.RowIndex);
-            // The tree is loaded for the organization the grid rows were last loaded for.
-            RetrieveTreeData(temp.VCarryNumb, gridOrgID);
+            SalYearMissionCarryTDC carry = base.GetSingleDCFromGrid<SalYearMissionCarryTDC>(GridYear, e.RowIndex);
+            // The tree is loaded for the organization the grid rows were last loaded for. temp is
+            // set by RetrieveTreeData, so a failed load leaves it with the tree still shown.
+            if (!RetrieveTreeData(carry, gridOrgID))
+                return;
             // Switches to the status tree tab.
             tabControl1.SelectedIndex = 1;
         }
@@ -298,9 +342,11 @@
                                                 this.temp.VCarryNumb, Convert.ToDecimal(this.tvOrgAndDealer.SelectedNode.Parent.Tag.ToString()), loginkey);
 
                     }
-                    // On failure the grid keeps its previous rows, and the tab still switches to
-                    // the detail page afterwards.
+                    // On failure the grid keeps its previous rows, and the status tree tab stays
+                    // selected.
                     GridDetail.SetDataSource<SalMonthPreAssignDC>("DO_SalMonthPreAssign", detailList);
+                    // Switches to the detail tab.
+                    tabControl1.SelectedIndex = 2;
                 }
                 catch (Exception ex)
                 {
@@ -312,7 +358,6 @@
                     WaitingHelper.Close();
                 }
             }
-            tabControl1.SelectedIndex = 2;
         }
 
         #region controlSupplier
@@ -323,28 +368,9 @@
             // TryParse leaves orgID at 0 when the picker is empty or not numeric, so the query
             // then runs for organization 0.
             decimal.TryParse(this.qsVSaleOffice.ControlValue.ToString(), out orgID);
-            using (var client = ProxyInstance.GetMission())
-            {
-                try
-                {
-                    BindingList<SalYearMissionCarryTDC> b = new BindingList<SalYearMissionCarryTDC>();
-
-                    b = client.GetCarryTAll(orgID, loginkey);//加载年度月度搜索的任务数据
-                    // Recording orgID here makes later tree loads follow the office picked in the
-                    // picker rather than NOrgID.
-                    gridOrgID = orgID;
-
-                    GridYear.SetDataSource<SalYearMissionCarryTDC>("DO_SalYearMissionCarryT", b);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+            // Later tree loads follow the office picked in the picker rather than NOrgID, because
+            // LoadCarryRows records orgID in gridOrgID.
+            LoadCarryRows(orgID);
             // Always returns false, whether or not the load succeeded.
             return false;
         }
